In the preferences dialog, the language box always opens on its first entry and treats that entry as the current language. If the configured locale is not among those offered, the box shows a language that is not in use, and confirming that language is ignored as "no change". With no locales offered at all, pressing OK fails outright. The box should show the language that is really configured, or nothing if it is not offered. Any pick other than the configured language should take effect, and OK should work with an empty list.

The dialog decides whether the language has changed by comparing two display names: the selected item and `m_strDisplayName`. That field starts as the en-US display name, and `InitializeLocaleCombo` overwrites it with the text of entry 0 after selecting entry 0. So the baseline is whatever happens to be first in the list, and `InitializeLocaleCombo` never looks at the stored `Config.Locale`. The toolbar text and icon size settings beside it do read their baseline from `m_objSetupPOSProps`, and the locale should be held to the same standard.

The shortcut works as long as the configured locale is the first entry, which the ordering of `m_objLocales` probably arranges when that locale is present. It breaks when the locale is absent. Suppose `Config.Locale` is `fr-CH` and the list holds `de-DE` and `en-US` in that order. Today the box opens on German and German becomes the baseline. A user who really wants German leaves it there and presses OK; the names are equal, the condition is false and nothing happens. The only way out is to choose English first, confirm, and come back.

An empty list is worse. Nothing is selected, so `SelectedItem` is null, and the cast followed by `.Equals` throws a `NullReferenceException`. By then a changed icon size has already been set and `UpdateIcons` has been called, so the handler stops halfway; whatever follows, probably including the save, is skipped. The en-US default in the field does not help, because the null is on the left side of the comparison. There is also a narrower weakness: display names are labels, not identities, so two cultures that share one would count as the same choice.

I want the baseline to be a position instead of a label. While filling the box I compare each culture's `ToString` name with the stored `Config.Locale` and remember the first matching index in `m_iLocaleIndex`, which is -1 when nothing matches. The box then opens on that index, and OK only asks whether `SelectedIndex` still equals it. In the `fr-CH` example the box opens blank with -1, and picking German gives 0, which differs, so the choice goes through. With an empty list both sides are -1 and the locale block is skipped without touching `SelectedItem`. With `en-US` stored and first in the list, both are 0 as before, and moving to entry 1 still counts as a change.

The tempting smaller fix is to keep selecting entry 0 and compare its culture name with the stored one. I reject that because someone who opens the dialog only to change the icon size would have their language switched by pressing OK. A blank box states honestly that the configured language is not offered, and it changes nothing until the user picks something. The box is a `DropDownList`, so once an entry is picked the user cannot type something outside the list.

I match names with `OrdinalIgnoreCase`, because `CultureInfo` normalises casing and a hand-written `en-us` in the configuration should still find `en-US`. The static `string.Equals` also accepts a null stored value and simply finds no match. A stored value in another form, such as an underscore or a bare language code, now leaves the box blank where it used to show the first entry; it is worth checking that the default configuration uses the hyphenated form. I also rely on `m_objSetupPOSProps` offering `GetString` next to `GetBoolean`, which it probably does.

The `MainFrame` opens a fresh `PreferenceDialog` each time through `ShowDialog(this)`, so the index is always computed anew and cannot go stale between openings. The parameterless constructor keeps its shape, so that call is unaffected. The en-US assignment in `CustomInitialize` loses its purpose, since `InitializeLocaleCombo` now always sets the baseline itself.

A test should pin down four cases: a configured locale that is not first in the list is the one selected; a configured locale that is missing gives no selection, and choosing entry 0 is then treated as a change; an untouched box never triggers a locale change; and an empty list lets OK run through with an icon change applied. A mixed-case stored name deserves a short case of its own.

@@ -34,11 +34,11 @@
         /// </summary>
         private bool m_bToolTextVisible, m_bIconSize;
         /// <summary>
-        /// Display name of the locale selected when the dialog opens; it starts as the en-US
-        /// display name and InitializeLocaleCombo replaces it with the first combo entry whenever
-        /// the list is not empty.
-        /// </summary>
-        private string m_strDisplayName;
+        /// Position of the stored Config.Locale in the locale combo, set by InitializeLocaleCombo;
+        /// it is -1 when the stored locale is not among the supported ones. OKButtonClicked
+        /// compares the combo's SelectedIndex against it.
+        /// </summary>
+        private int m_iLocaleIndex;
 
         /// <summary>
         /// CultureInfo objects in the same order as the locale combo items, so the combo's
@@ -72,7 +72,6 @@
 
             m_bToolTextVisible = m_objSetupPOSProps.GetBoolean("Config.ToolItemText");
             m_bIconSize = m_objSetupPOSProps.GetBoolean("Config.SmallIcons");
-            m_strDisplayName = ((new CultureInfo("en-US").DisplayName));
 
             AddTitleBarImage();
             this.Text = m_objLocalize.GetString("PreferencesTitle");
@@ -122,9 +121,10 @@
                     m_objSetupPOSProps.SetBoolean("Config.SmallIcons", bTemp);
                     objMainFrame.UpdateIcons();
                 }
-                // The locale is compared by display name with the entry that was selected when the
-                // dialog opened.
-                if (!((string)m_objLocaleComboBox.SelectedItem).Equals(m_strDisplayName))
+                // The selected position is compared with the one the stored locale had when the
+                // dialog opened. Both are -1 when the stored locale is not offered and the user
+                // has picked nothing, so the locale is then left alone.
+                if (m_objLocaleComboBox.SelectedIndex != m_iLocaleIndex)
                 {
                     try
                     {
@@ -225,18 +225,23 @@
         {
             m_objLocaleComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_objLocaleComboBox.Items.Clear();
+            string strCurrentLocale = m_objSetupPOSProps.GetString("Config.Locale");
+            m_iLocaleIndex = -1;
             for (int i = 0; i < m_objLocales.Count; i++)
             {
-                m_objLocaleComboBox.Items.Add(((CultureInfo)m_objLocales[i]).DisplayName);
+                CultureInfo objCulture = (CultureInfo)m_objLocales[i];
+                m_objLocaleComboBox.Items.Add(objCulture.DisplayName);
+                // CultureInfo normalises the casing of its name, the stored value may not.
+                if (m_iLocaleIndex < 0 &&
+                    string.Equals(objCulture.ToString(), strCurrentLocale, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_iLocaleIndex = i;
+                }
             }
             ResizeDropDownBox(m_objLocaleComboBox);
-            // With no locales the combo stays unselected and m_strDisplayName keeps its en-US
-            // default.
-            if (m_objLocaleComboBox.Items.Count > 0)
-            {
-                m_objLocaleComboBox.SelectedIndex = 0;
-                m_strDisplayName = (string)m_objLocaleComboBox.SelectedItem;
-            }
+            // When the stored locale is not in the list the combo stays unselected, so that no
+            // other language is shown as the current one.
+            m_objLocaleComboBox.SelectedIndex = m_iLocaleIndex;
         }
     }
 
